The Binance client forwards every subscribe and unsubscribe straight to the engine and keeps no record of what it asked for. Code that subscribes to many symbols and streams (trades, klines, depth, tickers) has to keep its own bookkeeping to know what is open, and has to repeat each unsubscribe by hand with the same symbol, interval or depth, or streams stay open.

The client should remember the streams it has subscribed and not yet unsubscribed. It should list them on request and close them all in one call. The existing methods must keep their signatures and return the engine's results exactly as now.

Today every public Subscribe and UnSubscribe method in this class is a one-line pass-through. It calls the matching engine entry point on `obriRel.Instance` with the symbol, any enum value cast to int, and `ID`, then returns the Int32 it gets back. The object keeps no state about subscriptions. Once `SubscribeKLine("BTCUSDT", someInterval)` returns, nothing on the wrapper remembers that a kline stream for that symbol and interval was requested. The caller must keep the symbol and interval to undo it later.

That is the gap. Binance work usually means many streams across many symbols, and the unsubscribe side is fiddly. `UnSubscribeKLine` needs the same interval. `UnSubscribePartialBookDepth` needs the same depth level. The "All" streams have their own entry points. A caller who wants to tear everything down, for example before switching symbols or on shutdown, has to rebuild each call. Any stream they forget stays subscribed. The class is the one place that sees every request, so it is the natural place to keep the record.

My plan is a private dictionary on the instance. The key is a readable string describing the stream, and the value is a `Func<Int32>` that performs the matching unsubscribe. Each Subscribe wrapper calls the engine as before, records the entry, and returns the engine's result unchanged. Each UnSubscribe wrapper drops the entry and then calls the engine as before. Two public members expose this. A `Subscriptions` property returns the current keys as a string array. `UnSubscribeAll()` runs every stored unsubscribe, clears the record and returns how many it sent.

I store the unsubscribe as a closure rather than a tag I switch on later. This keeps each pairing right next to the wrapper that knows the exact engine call. If the closure is built inside `SubscribeKLine`, it already has `Symbol` and `Interval` in scope and calls `Client_API_Binance_REST_API_UnSubscribeKLine` with them. A central switch would have to repeat all eleven pairings far from the methods, and a new stream would need two places kept in sync.

The key is built by a small static helper. It joins the stream name and its arguments with "|", and the stream name alone is used for the parameterless "All" streams. `SubscribeTrades("BTCUSDT")` gives "Trades|BTCUSDT". `SubscribeKLine("BTCUSDT", interval)` gives "KLine|BTCUSDT|" followed by the enum member's name. `SubscribePartialBookDepth("BTCUSDT", depth, "100ms")` gives "PartialBookDepth|BTCUSDT|" plus the depth name. `SubscribeAllBookTickers()` gives just "AllBookTickers". Enum names are readable in the listing and still match exactly between the subscribe and unsubscribe sides. For partial depth I leave the update speed out of the key because the unsubscribe entry point does not take it. Subscribing the same symbol and depth at another speed simply replaces the entry. One `UnSubscribePartialBookDepth` for that symbol and depth then clears it, matching what the engine is asked to do.

I use the default ordinal string comparison. The wrapper does not know how the engine normalises symbol case, and it should not guess. With ordinal keys, `SubscribeTrades("BTCUSDT")` followed by `SubscribeTrades("btcusdt")` gives two entries. `UnSubscribeAll()` then sends `UnSubscribeTrades` once with each spelling, exactly as the caller originally wrote them. That is at worst a redundant unsubscribe, never a missed one.

The engine's Int32 result is not interpreted. Nothing here says what its values mean, so the record follows the requests this object has made, not the engine's verdict on them. If the engine call throws, the subscribe wrapper never reaches the tracking line, so a failed call is not recorded. On the unsubscribe side, the entry is dropped before the engine call. Even if that call throws, the record no longer claims a stream the caller has already asked to close.

`UnSubscribeAllMiniTickers(String Symbol)` takes a symbol that the engine call ignores. I keep the signature as it is, because subclasses such as `TsgcWSAPI_Binance` and their callers may rely on it. The tracking key for that stream is "AllMiniTickers", with no symbol. The stored closure calls the engine's `UnSubscribeAllMiniTickers(ID)` directly, so it needs no symbol either. The same applies to the misspelled `UnSubscribeeBookTicker`: its name stays, and it now also drops "BookTicker|" plus the symbol.

In `UnSubscribeAll` I first copy the stored closures into a `List<Func<Int32>>` and clear the dictionary, then invoke them. The closures call the engine directly, not the public UnSubscribe wrappers, so they never touch the dictionary during iteration. Clearing first also means that if one engine call throws, the remaining state is already empty and a retry will not resend what went through. The return value is the number of unsubscribe calls issued, which is also how many entries `Subscriptions` listed just before. The order follows the dictionary's enumeration, which is not promised. Binance streams are independent of each other, so that does not matter.

The `Subscriptions` property copies the keys into a fresh array. Callers get a snapshot they can hold or change without affecting the record, and an empty array when nothing is tracked. The closures capture `this` for `ID`, so they use the object's current ID when they run. That is the same value the matching public UnSubscribe method would pass.

Other edits follow from this. `List` and `Dictionary` need `using System.Collections.Generic;` next to the existing `using System;`. The field goes beside `rest_API`. The header comment says each wrapper forwards its call and returns the engine's result unchanged. That stays true, but it should now also say that the wrappers keep the record and that a single call closes every open stream. Nothing else changes. `LoadOptions`, the REST_API getter and `DoClearAPIClient` are untouched, so the option text and the engine protocol stay the same.

I considered clearing the record in `DoClearAPIClient`, on the idea that subscriptions belong to a client connection. I do not know what the engine keeps for this ID when the client is cleared. Throwing away the record there could leave streams that `UnSubscribeAll` should still close, so I leave that method alone.

Here is a worked example. Under the present code, `SubscribeTrades("ETHUSDT")` and `SubscribeAllMarketTickers()` send two engine calls and nothing else. To clean up, the caller must remember both and call `UnSubscribeTrades("ETHUSDT")` and `UnSubscribeAllMarketTickers()`. Under the new code the same two calls return the same engine results. `Subscriptions` then holds "Trades|ETHUSDT" and "AllMarketTickers". `UnSubscribeAll()` sends both engine unsubscribes, returns 2, and leaves `Subscriptions` empty. If the caller instead calls `UnSubscribeTrades("ETHUSDT")` by hand first, only "AllMarketTickers" remains, and a later `UnSubscribeAll()` returns 1.

A test should check the following. Each Subscribe adds exactly one key of the documented form. The matching UnSubscribe removes it, including the KLine and depth variants with their enum arguments, and `UnSubscribeeBookTicker`. Resubscribing the same key does not add a duplicate. Partial depth at a different update speed replaces rather than adds. `UnSubscribeAll` returns the count, calls each engine unsubscribe once with the original arguments, and leaves an empty array. A second `UnSubscribeAll` returns 0. Return values of the existing wrappers must still equal the engine's results.

@@ -3,9 +3,12 @@
  * Binance options into sectioned key=value text for the engine, and forwards each subscribe or
  * unsubscribe call to a matching engine entry point keyed by this object's ID. The option text is
  * rebuilt and pushed whenever REST_API is read, so the REST helper works from current settings and
- * shares this ID. Each wrapper returns the engine's Int32 result unchanged.
+ * shares this ID. Each wrapper returns the engine's Int32 result unchanged. The wrappers also
+ * keep a record of the streams subscribed through this object and not yet unsubscribed, so they
+ * can be listed and all closed with a single call.
  */
 using System;
+using System.Collections.Generic;
 namespace ixveno.obriRel
 {	
     /// <summary>
@@ -14,6 +17,7 @@
     public class TsgcWS_API_Binance : TsgcWS_API_Binance_Base
     {	
         private TsgcHTTP_API_Binance_Rest rest_API;
+        private readonly Dictionary<String, Func<Int32>> subscriptions = new Dictionary<String, Func<Int32>>();
 
         public TsgcWS_API_Binance()
             : base()
@@ -78,13 +82,59 @@
             return sOptions;
         }
 
+        private static String SubscriptionKey(String Stream, params Object[] Args)
+        {
+            return Args.Length == 0 ? Stream : Stream + "|" + String.Join("|", Args);
+        }
+
+        private void TrackSubscription(String Key, Func<Int32> UnSubscribe)
+        {
+            subscriptions[Key] = UnSubscribe;
+        }
+
+        private void UntrackSubscription(String Key)
+        {
+            subscriptions.Remove(Key);
+        }
+
+        /// <summary>
+        /// Streams subscribed through this object and not yet unsubscribed, as keys made of the
+        /// stream name and its arguments joined by "|", for example "Trades|BTCUSDT" or
+        /// "AllBookTickers". Enum arguments appear by name. The array is a snapshot.
+        /// </summary>
+        public String[] Subscriptions
+        {
+            get
+            {
+                String[] keys = new String[subscriptions.Count];
+                subscriptions.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Sends the matching unsubscribe for every tracked stream, forgets them all and returns
+        /// how many unsubscribe calls were sent.
+        /// </summary>
+        public Int32 UnSubscribeAll()
+        {
+            List<Func<Int32>> pending = new List<Func<Int32>>(subscriptions.Values);
+            subscriptions.Clear();
+            foreach (Func<Int32> unSubscribe in pending)
+                unSubscribe();
+            return pending.Count;
+        }
+
         public Int32 SubscribeAggregateTrades(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeAggregateTrades(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeAggregateTrades(Symbol, ID);
+            TrackSubscription(SubscriptionKey("AggregateTrades", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAggregateTrades(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeAggregateTrades(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("AggregateTrades", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAggregateTrades(Symbol, ID);
         }
 
@@ -94,105 +144,136 @@
         /// </summary>
         public Int32 SubscribeKLine(String Symbol, TsgcWSBinanceChartIntervals Interval)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeKLine(Symbol, (int)Interval, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeKLine(Symbol, (int)Interval, ID);
+            TrackSubscription(SubscriptionKey("KLine", Symbol, Interval), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeKLine(Symbol, (int)Interval, ID));
+            return result;
         }
 
         public Int32 UnSubscribeKLine(String Symbol, TsgcWSBinanceChartIntervals Interval)
         {
+            UntrackSubscription(SubscriptionKey("KLine", Symbol, Interval));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeKLine(Symbol, (int)Interval, ID);
         }
 
         public Int32 SubscribeMiniTicker(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeMiniTicker(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeMiniTicker(Symbol, ID);
+            TrackSubscription(SubscriptionKey("MiniTicker", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeMiniTicker(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeMiniTicker(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("MiniTicker", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeMiniTicker(Symbol, ID);
         }
 
         public Int32 SubscribeAllMiniTickers()
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllMiniTickers(ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllMiniTickers(ID);
+            TrackSubscription(SubscriptionKey("AllMiniTickers"), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllMiniTickers(ID));
+            return result;
         }
 
         public Int32 UnSubscribeAllMiniTickers(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("AllMiniTickers"));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllMiniTickers(ID);
         }
 
         public Int32 SubscribeTicker(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeTicker(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeTicker(Symbol, ID);
+            TrackSubscription(SubscriptionKey("Ticker", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeTicker(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeTicker(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("Ticker", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeTicker(Symbol, ID);
         }
 
         public Int32 SubscribeAllMarketTickers()
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllMarketTickers(ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllMarketTickers(ID);
+            TrackSubscription(SubscriptionKey("AllMarketTickers"), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllMarketTickers(ID));
+            return result;
         }
 
         public Int32 UnSubscribeAllMarketTickers()
         {
+            UntrackSubscription(SubscriptionKey("AllMarketTickers"));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllMarketTickers(ID);
         }
 
         public Int32 SubscribeBookTicker(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeBookTicker(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeBookTicker(Symbol, ID);
+            TrackSubscription(SubscriptionKey("BookTicker", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeBookTicker(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeeBookTicker(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("BookTicker", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeBookTicker(Symbol, ID);
         }
 
         public Int32 SubscribeAllBookTickers()
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllBookTickers(ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeAllBookTickers(ID);
+            TrackSubscription(SubscriptionKey("AllBookTickers"), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllBookTickers(ID));
+            return result;
         }
 
         public Int32 UnSubscribeAllBookTickers()
         {
+            UntrackSubscription(SubscriptionKey("AllBookTickers"));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeAllBookTickers(ID);
         }
 
         /// <summary>
         /// UpdateSpeed defaults to an empty string and is forwarded unchanged alongside the integer
-        /// depth.
+        /// depth. It is not part of the tracked key, because unsubscribing does not take it, so a
+        /// second subscription for the same symbol and depth replaces the tracked one.
         /// </summary>
         public Int32 SubscribePartialBookDepth(String Symbol, TsgcWSBinanceDepthLevels Depth, String UpdateSpeed = "")
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribePartialBookDepth(Symbol, (int)Depth, UpdateSpeed, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribePartialBookDepth(Symbol, (int)Depth, UpdateSpeed, ID);
+            TrackSubscription(SubscriptionKey("PartialBookDepth", Symbol, Depth), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribePartialBookDepth(Symbol, (int)Depth, ID));
+            return result;
         }
 
         public Int32 UnSubscribePartialBookDepth(String Symbol, TsgcWSBinanceDepthLevels Depth)
         {
+            UntrackSubscription(SubscriptionKey("PartialBookDepth", Symbol, Depth));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribePartialBookDepth(Symbol, (int)Depth, ID);
         }
 
         public Int32 SubscribeDiffDepth(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeDiffDepth(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeDiffDepth(Symbol, ID);
+            TrackSubscription(SubscriptionKey("DiffDepth", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeDiffDepth(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeDiffDepth(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("DiffDepth", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeDiffDepth(Symbol, ID);
         }
 
         public Int32 SubscribeTrades(String Symbol)
         {
-            return obriRel.Instance.Client_API_Binance_REST_API_SubscribeTrades(Symbol, ID);
+            Int32 result = obriRel.Instance.Client_API_Binance_REST_API_SubscribeTrades(Symbol, ID);
+            TrackSubscription(SubscriptionKey("Trades", Symbol), () => obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeTrades(Symbol, ID));
+            return result;
         }
 
         public Int32 UnSubscribeTrades(String Symbol)
         {
+            UntrackSubscription(SubscriptionKey("Trades", Symbol));
             return obriRel.Instance.Client_API_Binance_REST_API_UnSubscribeTrades(Symbol, ID);
         }
     }
